Once mods are loaded, nothing can tell which object types a mod has added or altered, or which mod did it: the directory handed over with each definition is forgotten. Make it possible to list the types touched by mods and to ask, for one type, which mod directories contributed to it, in load order. Players and modders need this to trace odd behaviour to a mod.

Add receives the directory of the mod in basefilename, and the user mod loader does pass its directory there with extendIfPossible set to true. When the name is already present, the definition is merged into the stored entry through modificationProcessor.Apply, and basefilename then only matters to the block that follows. When the name is new, the type goes into objecttypes under its lowercased name and basefilename plays no part in that step. Either way, the stored data afterwards does not say where a type or a change to it came from.

The origin has to be noted inside Add, because that is the one moment when the type and the directory are both known. I could put a field on ObjectType, but a merge keeps the existing object, several mods can touch the same one, and modificationProcessor probably walks the members of the definition, so a bookkeeping field there could get merged as if it were game data. A private dictionary in the repository, from lowercased name to a list of directories, avoids that and matches how objecttypes is keyed. On top of it I want a lazy ModdedTypes view, in the manner of the other filtered properties, and a GetModSources lookup that gives an empty sequence for an untouched type.

Take a stored type "chair" and a mod in "mods/x" that supplies "Chair". Today the definition is merged and "mods/x" is not kept as a source. With the change the merge is the same, and GetModSources for that type yields "mods/x". If "mods/y" then extends it too, the result is "mods/x", "mods/y". A wholly new "lamp" from "mods/y" whose prefabs exist yields just "mods/y", and both types appear in ModdedTypes.

Some cases need care. A call without a directory records nothing, so ordinary assets stay out of the view. One mod may define the same type twice, and its directory should still be listed once. A new type is recorded only inside the PrefabsExist branch, next to the insertion, so a type that is not stored leaves no trace. That insertion can also replace an entry when extending is off; the replaced object's sources say nothing about the new one, so they are dropped before the new directory is recorded. For an extension I record after Apply, so a merge that throws is not credited to the mod.

A test should pin down the order of two mods on one type, the single listing of a repeated directory, a differing letter case in the name, the empty result for an untouched type, and the reset on replacement. The signature of Add stays as it is, so existing callers need no change. Directories are compared as plain strings, so two spellings of one path would count as two sources; the loader probably passes a consistent form, but that still has to be checked.

@@ -103,6 +103,39 @@
 		get { return objecttypes.Values; }
 	}
 
+	// Maps a lowercased type name to the mod directories that added or changed the type, in the
+	// order Add applied them. Types untouched by mods have no entry.
+	[NotNull]
+	readonly Dictionary<string, List<string>> modSources = new Dictionary<string, List<string>>();
+
+	[NotNull, ItemNotNull]
+	public IEnumerable<ObjectType> ModdedTypes
+	{
+		get { return All.Where(ot => modSources.ContainsKey(ot.name.ToLower())); }
+	}
+
+	[Pure]
+	[NotNull, ItemNotNull]
+	public IEnumerable<string> GetModSources([NotNull] ObjectType type)
+	{
+		return modSources.TryGetValue(type.name.ToLower(), out var sources) ? sources : Enumerable.Empty<string>();
+	}
+
+	void RecordModSource([NotNull] string name, [CanBeNull] string modDirectory)
+	{
+		if (modDirectory == null) return;
+		if (!modSources.TryGetValue(name, out var sources))
+		{
+			sources = new List<string>();
+			modSources.Add(name, sources);
+		}
+
+		if (!sources.Contains(modDirectory))
+		{
+			sources.Add(modDirectory);
+		}
+	}
+
 	//@formatter:off
 	[NotNull]
 	[Pure]
@@ -153,6 +186,7 @@
 		{
 			var ot = objecttypes[t.name.ToLower()].NN();
 			modificationProcessor.Apply(t, ot);
+			RecordModSource(t.name.ToLower(), basefilename);
 
 			if (basefilename != null)
 			{
@@ -186,6 +220,9 @@
 			{
 				//new instance of vanilla ObjectType or modded type
 				objecttypes.AddReplace(t.name.ToLower(), t);
+				// Sources of a replaced entry do not apply to the new one.
+				modSources.Remove(t.name.ToLower());
+				RecordModSource(t.name.ToLower(), basefilename);
 			}
 			else
 			{
